On the login form, pressing Return on the keyboard does nothing useful. From the email field it does not move to the password field, and from the password field it does not sign in. Users must reach for the LOGIN button every time. Return should advance the form and then submit it.

The form builds two CustomEntry controls for email and password and a LOGIN button. The button's Command runs all the checks: `e_email.IsValid(EntryTypes.email)`, then `e_password.IsValid(EntryTypes.password)`, then `Apps.Login` with the busy indicator shown, and on success `ClearNavigationThenGotoPage(new vwLogedIn())`. The inner Entry controls only get `IsPassword` and `Keyboard.Email`. Nothing listens to their `Completed` event, so the keyboard's Return key leaves the user where they are. On a phone that means closing the keyboard and hunting for the button. It is the most common gap on a two-field login screen.

I don't want to duplicate the validation and login sequence in a second handler, because it would drift from the button's. Instead I keep a reference to the LOGIN button, `btlogin`, and have the password entry's `Completed` execute that button's own Command. The validation order, the early returns and the silent failure on a false result therefore stay exactly as they are. For the email entry, Return just calls `Focus()` on the password entry's inner Entry. `Completed` and `Focus` are plain Xamarin.Forms Entry members. `Command` is set on CustomButton in its initializer, so it is probably readable the same way.

There is one edge case. Return can be pressed again while a login request is in flight, and every press would start another `Apps.Login` call. The command sets `BusyIndicator.IsBusy` to true around the request, so the Return handler skips execution while that flag is set. The button path itself stays unchanged. The existing comment about setting values on the inner Entry after the controls are added remains true, because the handlers are wired at that same point. A UI test should check two things: Return in the email field focuses the password field, and Return in the password field with a malformed email makes no login request.

Take an email typed into the field and Return pressed. Today nothing happens. Afterwards the password field takes focus. With a valid email and password and Return in the password field, today nothing happens. Afterwards `Apps.Login(email, password, false)` runs just as if LOGIN had been tapped. With an empty password, the `IsValid` check returns early in both paths.

@@ -42,7 +42,9 @@
                 })
             });
 
-            sl.Children.Add(new CustomButton("")
+            // Kept so that the Return key in the password field can run the same command.
+            CustomButton btlogin;
+            sl.Children.Add(btlogin = new CustomButton("")
             {
                 Text = "LOGIN",
                 BgColor = COLORS.Brown,
@@ -74,6 +76,21 @@
             e_password.Entry.IsPassword = true;
             this.e_email.Entry.Keyboard = Keyboard.Email;
 
+            // Return in the email field moves on to the password field.
+            e_email.Entry.Completed += (s, e) =>
+            {
+                e_password.Entry.Focus();
+            };
+            // Return in the password field behaves like tapping LOGIN, including its validation,
+            // but is ignored while a login request is still running.
+            e_password.Entry.Completed += (s, e) =>
+            {
+                if (!BusyIndicator.IsBusy)
+                {
+                    btlogin.Command.Execute(null);
+                }
+            };
+
             var btforgot = new CustomButton("")
             {
                 Text = "Lupa Password?",
